The radius, width and height settings of a device's motion record are meant to turn away unusable sizes, but the check only catches numbers below 1. A value that is not a number, or one that is positive infinity, is accepted, marked as a change and can then be applied to the device as a rotary size. Such values should be ignored silently, just as too-small ones are: the stored size and its change flag stay as they were. Every finite value of 1 or more must still be accepted, with no new upper limit.

The three size setters share one gate: if the incoming value is less than 1, the setter returns and nothing changes. Everything else falls through and is stored. That gate is written as a test for bad values, and it only recognises one sort of bad value. A double has two others that matter here. NaN compares false with every number, so the question whether NaN is less than 1 is answered no, and the setter carries on as though the size were fine. Positive infinity is greater than 1, so it passes too. Negative infinity is already caught, because it really is below 1.

Height shows the consequence most plainly. Take a record whose original height is 1000 and assign double.NaN. Under the present lines the comparison is false, height becomes NaN, and heightInvalid becomes true because NaN does not equal 1000. Assigning double.PositiveInfinity ends the same way, with infinity stored and the flag raised. With the new lines both assignments return early, so height is still 1000 and heightInvalid is still false. An assignment of 0.5 is ignored before and after, and 1 is stored before and after.

This matters because the record is not the end of the road. The device configurator copies the record's Radius, Width and Height into the device's rotary settings, so a NaN that gets past the setter can be handed on as a physical dimension. The configurator also works out its own Invalid state by comparing the current record with a saved one. If that comparison uses ordinary double operators, as it probably does, a NaN would never match anything and the settings would look modified until a real number was entered.

How such a value arrives is less certain. The properties carry a DoubleDimensionConverter, which probably parses text typed into a grid and converts units. Double parsing in .NET can accept the NaN and infinity symbols of the culture in use, and arithmetic on extreme numbers can overflow to infinity. Whether the converter screens these out still has to be checked, but the setter already takes responsibility for refusing bad sizes, so it should refuse all of them whoever assigns the property.

I could turn the condition around in place and test for not being at least 1. That would catch NaN, but infinity would still get through, and the inverted form looks like a clumsy spelling of the old one that somebody could tidy back into the bug. Adding the extra tests to each setter separately would work, yet it means three copies of a rule that has to stay identical. I prefer one small private static check, IsUsableDimension, that says what a usable size is: not NaN, not infinite, and at least 1. Each setter then asks that single question, and a remark beside the check explains why the plain comparison is not enough.

I keep the refusal silent. Throwing an exception would be a new behaviour for anyone assigning these properties, and it would treat NaN differently from 0.5 for no good reason. The early return also comes before the flag is recalculated, so a height already changed from 1000 to 1200 keeps both 1200 and its raised flag when NaN is assigned afterwards. I don't introduce a maximum either: double.MaxValue is finite, so it is still stored, however odd it would be as a size.

Some comments have to follow. The description at the top says the sizes ignore values below 1, which would now be only part of the rule. The remark in the Radius setter says there is no upper limit, and that needs to speak of finite values. The one in Width refers only to the shared lower bound, so it should point at the whole rule.

A test should assign NaN, positive infinity, negative infinity and 0.5 to each of the three properties and confirm that neither the value nor its flag moves. It should do so once from an untouched record and once after a valid change, since the second case shows the flag is preserved rather than reset. Alongside that, 1 and a large finite number should still be stored, and assigning the original value should still clear the flag. Running the same cases over all three properties guards against one setter drifting from the others.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's motion settings (enabled, radius, width, height) for editing, keeping the
  * constructor values as originals. Each setter stores the value and sets a public flag to whether
- * it now differs from the original; radius, width and height ignore values below 1.
+ * it now differs from the original; radius, width and height ignore values below 1, NaN and
+ * infinities.
  * ManageBrowsableProps adds display units to the three size labels and shows the sizes only while
  * motion is enabled; Height also depends on the product code. It then refreshes the type
  * descriptor so a grid picks up the changes.
@@ -123,9 +124,10 @@
             }
             set
             {
-                // Values below 1 are dropped without notice: 0.5 leaves radius and radiusInvalid
-                // unchanged, while 1 is stored. There is no upper limit.
-                if (value < 1)
+                // Values below 1, NaN and infinities are dropped without notice: 0.5 leaves radius
+                // and radiusInvalid unchanged, while 1 is stored. Finite values have no upper
+                // limit.
+                if (!IsUsableDimension(value))
                 {
                     return;
                 }
@@ -150,8 +152,8 @@
             }
             set
             {
-                // Same lower bound of 1 as Radius.
-                if (value < 1)
+                // Same rule as Radius: finite and at least 1.
+                if (!IsUsableDimension(value))
                 {
                     return;
                 }
@@ -180,7 +182,7 @@
             }
             set
             {
-                if (value < 1)
+                if (!IsUsableDimension(value))
                 {
                     return;
                 }
@@ -188,6 +190,24 @@
                 height = value;
                 heightInvalid = !height.Equals(originalHeight);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a size may replace the stored one: it must be a finite number of at
+        /// least 1.
+        /// </summary>
+        /// <param name="value">The candidate radius, width or height.</param>
+        /// <returns>True when the size setters may store the value.</returns>
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN compares false with every number, so testing "value < 1" alone would let it
+            // through, and positive infinity is above any lower bound.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value >= 1;
         }
 
         /// <summary>
